In the sampling-data entry editor, the period and stale-limit lists misbehave around their drop-downs. Opening either list for the first time can mark the entry as changed even though the user picks and types nothing. Also, once a list has been opened, showing another stored value leaves only that one value to choose from, and opening it again does not bring the others back. Opening a list should never count as an edit, and the full range of choices should be on offer after stored values are shown again. Shown text must survive opening the list.

The period and stale-limit boxes are filled lazily. They hold a single item until the user opens them, and then OnComboBoxPeriod_DropDown or OnComboBoxStaleLimit_DropDown builds the full range. Each handler is guarded by its own flag, periodAddFinished or staleLimitAddFinished, which the handler sets to true after the fill. I see two faults in this arrangement, and both come from the fill not keeping its state in step with the rest of the control.

The first fault is the guard itself. UpdateValue clears the items of both boxes and adds only the stored value, and the comment there says the full range is added by the drop-down handler. That holds only if the handler has not run yet. After one opening the flag is true, UpdateValue leaves it true, and the handler skips its whole body from then on. The box keeps one item for the rest of the control's life.

Take a stored period of 60. UpdateValue lists "60", the user opens the box, and the handler replaces that with 180 items running from "0" to "3600". Now UpdateValue shows 120. The list becomes just "120", periodAddFinished is still true, and the next opening offers "120" alone. With the flag cleared in UpdateValue, the same opening builds the 180 items again and the text stays "120". The stale-limit box behaves the same way with its values 1 to 255.

The second fault is what the fill does to Changed. The header says a shared lock flag keeps programmatic fills from counting as user edits, yet neither drop-down handler touches lockForComboBox. Both clear the items and then assign Text. In WinForms, assigning a text that matches an item selects that item, and this raises TextChanged; clearing may raise it as well. The text-change handler probably records an edit whenever the lock is off, so merely opening the list looks like user input.

With "10" shown in the stale-limit box, the present handler clears the list, adds "1" to "255" and sets the text back to "10". The shown value is the same before and after, but the selection goes from nothing to the item "10" and the control most likely reports Changed as true. With the lock held across the refill, the same opening ends with the same text and Changed stays as it was. This matters to callers, because the sampling data view tests Changed on these controls.

The two faults belong together. If I only cleared the flags in UpdateValue, the refill would run more often, and each extra run would be another chance to report a false edit. If I only added the lock, the list would still shrink to one item after a reload. So the flags have to follow the contents of the boxes, and every refill has to run under the lock.

For the flags, I considered having UpdateValue keep a full list when one is already there and only select the stored value in it. That does not work cleanly for a stored period such as 150, which is within range but not an item, since the steps above 119 are multiples of 60. UpdateValue relies on adding the value before selecting it. Clearing the flag next to the existing Clear call keeps that logic as it is and costs one rebuild at the next opening. The field comments that promise a single build have to change accordingly.

For the lock, both handlers need the same sequence: save the text, clear, add, put the text back. I put it in one private method, RefillItems, which takes the box and the strings and holds lockForComboBox from the clear until the text is restored. The handlers then only decide which values belong in the list. I collect those in a List<string>, which needs the System.Collections.Generic import. The values and their order stay exactly as they are, including "0.5" in second place for the period.

Releasing the lock at the end by setting it to false is safe, because the refill runs only from the two DropDown handlers, which respond to the user opening a box, not from inside UpdateValue. A real choice from the open list comes after the handler has returned and the lock is off, so it still counts as an edit. A typed period of "150" is also kept: it matches no item, so it simply goes back as free text, as it does today.

A test should open each box on a freshly filled control and check that Changed is still false and the text is unchanged. It should then call UpdateValue with a different value, open the box again, and expect 180 period items and 255 stale limits with the new value shown. A last check should select another item after opening and expect Changed to become true, so that the lock cannot hide genuine edits.

@@ -3,10 +3,11 @@
  * read-only destination text chosen by the data type. InitValue fills the lists and defaults,
  * UpdateValue shows stored values, InputValueCheck validates the text, and GetValue converts it
  * back. The period and stale-limit boxes start with a single item and get their full value lists
- * on first drop-down. A shared lock flag keeps these programmatic fills from counting as user
- * edits, so Changed reports only user edits.
+ * on the first drop-down after values are shown. A shared lock flag keeps these programmatic
+ * fills from counting as user edits, so Changed reports only user edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Welbetor.IA.Field.ISA100.FWMC.Common;
 
@@ -29,13 +30,13 @@
         }
 
         /// <summary>
-        /// Set after the first drop-down fills the full period list, so the 180-item list is built
-        /// once.
+        /// True while the period box holds the full 180-item list. UpdateValue resets it when it
+        /// cuts the list down to the stored value, so the next drop-down fills the list again.
         /// </summary>
         private bool periodAddFinished = false;
 
         /// <summary>
-        /// Same one-time guard for the 255-item stale-limit list.
+        /// Same flag for the 255-item stale-limit list.
         /// </summary>
         private bool staleLimitAddFinished = false;
 
@@ -118,7 +119,9 @@
                     break;
             }
 
-            // Only the stored value is listed; the full range is added by the drop-down handler.
+            // Only the stored value is listed; the full range is added by the drop-down handler,
+            // which must run again even if the list was opened before.
+            periodAddFinished = false;
             comboBoxPeriod.Items.Clear();
             string strPeriod = string.Empty;
             // -2 is shown as "0.5", matching GetValue's reverse mapping. Values 0 to 3600 show as
@@ -139,6 +142,7 @@
             comboBoxPeriod.SelectedItem = strPeriod;
 
             comboBoxStaleLimit.Items.Clear();
+            staleLimitAddFinished = false;
             string strStaleLimit = staleLimit.ToString();
             comboBoxStaleLimit.Items.Add(strStaleLimit);
             comboBoxStaleLimit.SelectedItem = strStaleLimit;
@@ -178,34 +182,26 @@
         /// </summary>
         private void OnComboBoxPeriod_DropDown(object sender, EventArgs e)
         {
-            // Clearing the items can clear the edit text, so the typed text is saved first and put
-            // back after the refill.
             if (!periodAddFinished)
             {
-                //save current text
-                string currectText = this.comboBoxPeriod.Text;
-                
-                //re-fill data
-                this.comboBoxPeriod.Items.Clear();
-                this.comboBoxPeriod.Items.Add("0");
-                this.comboBoxPeriod.Items.Add("0.5");
+                List<string> items = new List<string>();
+                items.Add("0");
+                items.Add("0.5");
                 // Gives "0", "0.5", then 1 to 119 in steps of 1: 121 items so far.
                 for (short i = 1; i < 120; i++)
                 {
-                    this.comboBoxPeriod.Items.Add(i.ToString());
+                    items.Add(i.ToString());
                 }
                 // Adds only multiples of 60: 120, 180, up to 3600, 59 more items, 180 in all.
                 for (short i = 120; i <= 3600; i++)
                 {
                     if (i % 60 == 0)
                     {
-                        this.comboBoxPeriod.Items.Add(i.ToString());
-                    } 
-                }
-
-                //restore current text
-                this.comboBoxPeriod.Text = currectText;
-
+                        items.Add(i.ToString());
+                    }
+                }
+
+                RefillItems(this.comboBoxPeriod, items);
                 periodAddFinished = true;
             }
         }
@@ -217,23 +213,34 @@
         {
             if (!staleLimitAddFinished)
             {
-                //save current text
-                string currectText = this.comboBoxStaleLimit.Text;
-
-                //re-fill data
-                this.comboBoxStaleLimit.Items.Clear();
+                List<string> items = new List<string>();
                 // Stale limits run 1 to 255; 0 is not offered, matching the lower bound in
                 // InputValueCheck.
                 for (int i = 1; i <= 255; i++)
                 {
-                    this.comboBoxStaleLimit.Items.Add(i.ToString());
-                }
-
-                //restore current text
-                this.comboBoxStaleLimit.Text = currectText;
-
+                    items.Add(i.ToString());
+                }
+
+                RefillItems(this.comboBoxStaleLimit, items);
                 staleLimitAddFinished = true;
             }
+        }
+
+        /// <summary>
+        /// Replaces the items of an editable combo box and keeps its text. The lock is held
+        /// meanwhile, so opening a list does not count as a user edit.
+        /// </summary>
+        private void RefillItems(ComboBox comboBox, List<string> items)
+        {
+            // Clearing the items can clear the edit text, so the typed text is saved first and put
+            // back after the refill.
+            string currentText = comboBox.Text;
+
+            lockForComboBox = true;
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(items.ToArray());
+            comboBox.Text = currentText;
+            lockForComboBox = false;
         }
 
         /// <summary>
